The isometric camera data always creates its two runtime render textures at 3840x2160, with a 24-bit depth buffer and 8-bit RGBA colour. Nothing in the inspector can change that. Every instance pays for two 4K targets, even on a machine or build that only needs 1080p. The second-display texture also ignores how large the second display really is. Each texture's width, height, depth and colour format should be settable per instance, and today's values should stay the defaults. Bad values should be corrected in the editor and at startup, and a format the GPU cannot render should fall back safely. There should also be an option to size the second-display texture to the second display's native resolution.

Today `Awake` builds both textures through `CreateRenderTexture(string)`. That method passes the constants `RenderTextureWidth` (3840), `RenderTextureHeight` (2160) and `RenderTextureDepth` (24) to the `RenderTexture` constructor, and its initializer forces `graphicsFormat` to `GraphicsFormat.R8G8B8A8_UNorm`. The only thing that differs between the two calls is the name. The constants comment already does the arithmetic: each colour buffer is 33,177,600 bytes, about 31.6 MiB, plus depth, times two per instance. So the cost is known and documented, but nothing lets a scene or a build lower it.

The file already holds a private `RenderTextureModel` struct with `width`, `height`, `depth` and `graphicsFormat`, and nothing uses it. That looks like a per-texture description that was planned and never wired in. I want to make that struct the source of truth: one model for the main view, one for the second display, both serialized on the component. To do that the struct needs `[System.Serializable]`. Unity serializes private nested serializable structs on a `MonoBehaviour` field marked `[SerializeField]`, so the type can stay private and keep its lower-case public fields.

Scenes and prefabs already hold this component, so I have to think about what they load. A field that is missing from saved data keeps whatever the constructor gave it, so field initializers act as defaults. I initialise both model fields from a static `CreateDefaultRenderTextureModel()` that returns 3840, 2160, 24 and `R8G8B8A8_UNorm`. An untouched instance then builds exactly the textures it builds today. The constants stay, renamed with a `Default` prefix because they now mean defaults. A `GraphicsFormat` default constant and a minimum edge constant join them. All of these are private, so no other code depends on their names.

Once the values come from the inspector, they can be wrong. A width or height of zero or less is meaningless, so I map it back to the default instead of clamping it to a tiny size. The all-zero struct, which is also what a cleared field looks like, then recovers the old size and format, though its depth stays 0. Every edge is clamped between 16 and `SystemInfo.maxTextureSize`. I treat a non-positive max texture size as "no cap". Otherwise an editor run without graphics could shrink the saved 3840 down to 16 in `OnValidate` and keep that value. Depth is snapped to the buffer sizes `RenderTexture` understands: zero or less gives 0, up to 16 gives 16, up to 24 gives 24, and anything larger gives 32. `GraphicsFormat.None`, the zero value of the enum, is replaced by the default format.

That cleanup runs in two places. `OnValidate` calls it on both models after `CheckForSerializeFieldNulls`, so the inspector shows the corrected numbers as soon as someone types a bad one. The null check is probably unaffected because a struct and a bool can never be null. `Awake` calls the same cleanup again before creating anything. Serialized data can be edited without going through the inspector, and `OnValidate` does not run in a player build, so the runtime path cannot trust that the editor cleaned the values.

Format support is a separate question from sanity. Whether the current GPU can render to a given format is a runtime fact, and the editor's GPU may not match the target's. So I do not rewrite the stored format in `OnValidate`. Instead `CreateRenderTexture` checks `SystemInfo.IsFormatSupported(format, FormatUsage.Render)` and falls back to `R8G8B8A8_UNorm` if the answer is no. That is the format used today, so the worst case is exactly the current behaviour. `FormatUsage` lives in `UnityEngine.Experimental.Rendering`, which the file already imports. No new using is needed.

I keep building the texture the same way: the `ARGB32`/`sRGB` constructor followed by `graphicsFormat` in the initializer. The existing comment explains that the initializer replaces the constructor's choice. Switching to a different constructor overload would only add risk without gaining anything. The comment needs one correction, because the texture now uses the resolved format rather than always `R8G8B8A8_UNorm`. `CreateRenderTexture` becomes static with a model parameter, since it no longer reads anything from the instance.

For the second display, the name `IsometricSecondDisplayRenderTexture` says what the texture is for, yet its size has nothing to do with that display. I add a serialized bool, off by default so nothing changes for existing scenes. When it is on and `Display.displays.Length > 1`, the width and height of the sanitised second-display model are replaced by `Display.displays[1].systemWidth` and `systemHeight`. Those values are clamped to the same bounds and used only when both are positive. `systemWidth` and `systemHeight` report the native resolution without activating the display, so the option does not change which displays run. Depth and format still come from the model. In the editor, `Display.displays` reports a single display, so the option quietly falls back to the configured size there.

I considered resizing or recreating the textures when the screen changes or when a value is edited at runtime, and rejected it. Callers take `IsometricRenderTexture` and its sibling once. The camera factory probably assigns them as camera targets when `CamerasController` creates the isometric camera, and UI probably binds to them too. Swapping the objects would leave those holders pointing at destroyed textures. So the decision is made once, in `Awake`, and the lifetime stays as it is now. `OnDestroy` still releases and destroys exactly the two objects `Awake` made.

Two examples show the difference. With an untouched instance, today's code produces two 3840x2160 textures with depth 24 in `R8G8B8A8_UNorm`. The new code reads the default models and produces the same two textures. Now set the main model to 1920 by 1080 with depth 20, and turn on the option with a 2560x1440 monitor attached as the second display. Today nothing changes: still two 4K targets of 33,177,600 colour bytes each. With the new code, the main texture is 1920x1080 with its depth snapped to 24, and its colour buffer takes 1920 × 1080 × 4 = 8,294,400 bytes. The second-display texture is 2560x1440 with the second model's depth and format.

A few more edge cases. A width of -5 becomes 3840. A width of 20000 on a GPU whose maximum is 16384 becomes 16384, where today the 4K request would simply be made as is. A format the GPU rejects for rendering gives an `R8G8B8A8_UNorm` texture instead of a failure at first use. `IsometricRenderTexture` and `IsometricSecondDisplayRenderTexture` keep their names and their null-until-`Awake` behaviour. `CameraPrefab` and `CameraParent` are untouched, so the code that creates the isometric camera from them compiles and behaves as before.

Some comments become false and need fixing. The constants summary now has to describe defaults and note that lowering the size saves memory on both textures. The `Awake` summary should say where the sizes come from. The property docs should point at the models. The `OnValidate` summary should mention the cleanup. The "Hack" comment about render textures not being serializable stays true, because only the description is serialized, never the texture.

Tests should pin down several things. The sanitizer should map non-positive edges to the defaults, clamp to 16 and to the max texture size, snap depths 0, 1, 16, 17, 24, 25 and 40 to 0, 16, 16, 24, 24, 32 and 32, and replace `None` with the default format. A freshly added component should produce the same two textures as today. With the option on but only one display, the second texture should keep its configured size.

@@ -34,7 +34,8 @@
         [SerializeField]
         private RenderTexture _reportsRenderTexture;
         /// <summary>
-        /// Null until Awake has run.
+        /// Null until Awake has run. Its size, depth and format come from the main render texture
+        /// model set in the inspector.
         /// </summary>
         public RenderTexture IsometricRenderTexture
         {
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until Awake has run. Its size, depth and format come from the second display render
+        /// texture model, or from the second display itself when matching its resolution is enabled.
+        /// </summary>
         public RenderTexture IsometricSecondDisplayRenderTexture
         {
             get => _isometricSecondDisplayRenderTexture;
@@ -126,29 +131,45 @@
         #region Serialize Enforcer
 
         /// <summary>
-        /// Runs in the editor whenever the component loads or an inspector value changes.
+        /// Runs in the editor whenever the component loads or an inspector value changes. It also
+        /// corrects render texture models that hold unusable sizes, depths or formats.
         /// </summary>
         private void OnValidate()
         {
             this.CheckForSerializeFieldNulls();
+            _isometricRenderTextureModel = SanitizeRenderTextureModel(_isometricRenderTextureModel);
+            _isometricSecondDisplayRenderTextureModel = SanitizeRenderTextureModel(_isometricSecondDisplayRenderTextureModel);
         }
         #endregion
 
         #region Helper constants
 
         /// <summary>
-        /// At 3840x2160 with four bytes per pixel, each colour buffer takes 33,177,600 bytes (about
-        /// 31.6 MiB) plus a 24-bit depth buffer, and each instance creates two such textures.
-        /// </summary>
-        private const int RenderTextureWidth = 3840;
-        private const int RenderTextureHeight = 2160;
-        private const int RenderTextureDepth = 24;
+        /// Defaults used when a render texture model is new or holds an unusable value. At 3840x2160
+        /// with four bytes per pixel, each colour buffer takes 33,177,600 bytes (about 31.6 MiB) plus
+        /// a 24-bit depth buffer, and each instance creates two textures, so lowering the size in
+        /// the inspector saves memory on both.
+        /// </summary>
+        private const int DefaultRenderTextureWidth = 3840;
+        private const int DefaultRenderTextureHeight = 2160;
+        private const int DefaultRenderTextureDepth = 24;
+        private const GraphicsFormat DefaultRenderTextureGraphicsFormat = GraphicsFormat.R8G8B8A8_UNorm;
+
+        /// <summary>
+        /// Smallest edge accepted for either texture. The largest is SystemInfo.maxTextureSize.
+        /// </summary>
+        private const int MinRenderTextureSize = 16;
         private const string RenderTextureName = "IsometricRenderTexture-Standalone";
         private const string SecondDisplayRenderTextureName = "IsometricSecondDisplayRenderTexture-Standalone";
         #endregion
 
         #region RenderTexture
 
+        /// <summary>
+        /// Size, depth buffer bits and colour format of one runtime texture. Serialized so each
+        /// instance can set its own values in the inspector.
+        /// </summary>
+        [System.Serializable]
         private struct RenderTextureModel
         {
             public int width;
@@ -158,18 +179,50 @@
         }
 
         /// <summary>
+        /// Settings for the main view texture. Instances saved before these fields existed pick up
+        /// the defaults from the initializer.
+        /// </summary>
+        [SerializeField]
+        private RenderTextureModel _isometricRenderTextureModel = CreateDefaultRenderTextureModel();
+
+        /// <summary>
+        /// Settings for the second display texture. Width and height are replaced by the native
+        /// resolution of the second display when _matchSecondDisplayResolution is on and that
+        /// display exists.
+        /// </summary>
+        [SerializeField]
+        private RenderTextureModel _isometricSecondDisplayRenderTextureModel = CreateDefaultRenderTextureModel();
+
+        [SerializeField]
+        [Tooltip("Size the second display texture to the native resolution of the second display when one is connected.")]
+        private bool _matchSecondDisplayResolution;
+
+        private static RenderTextureModel CreateDefaultRenderTextureModel()
+        {
+            return new RenderTextureModel
+            {
+                width = DefaultRenderTextureWidth,
+                height = DefaultRenderTextureHeight,
+                depth = DefaultRenderTextureDepth,
+                graphicsFormat = DefaultRenderTextureGraphicsFormat,
+            };
+        }
+
+        /// <summary>
         /// Runtime-only fields, not serialized, filled in Awake.
         /// </summary>
         private RenderTexture _isometricRenderTexture;
         private RenderTexture _isometricSecondDisplayRenderTexture;
 
         /// <summary>
-        /// Each instance creates two new textures here. They are released and destroyed in OnDestroy.
+        /// Each instance creates two new textures here, sized from the sanitized models. They are
+        /// released and destroyed in OnDestroy. The models are sanitized again because OnValidate
+        /// does not run in a player build.
         /// </summary>
         private void Awake()
         {
-            _isometricRenderTexture = CreateRenderTexture(RenderTextureName);
-            _isometricSecondDisplayRenderTexture = CreateRenderTexture(SecondDisplayRenderTextureName);
+            _isometricRenderTexture = CreateRenderTexture(RenderTextureName, SanitizeRenderTextureModel(_isometricRenderTextureModel));
+            _isometricSecondDisplayRenderTexture = CreateRenderTexture(SecondDisplayRenderTextureName, ResolveSecondDisplayRenderTextureModel());
         }
 
         /// <summary>
@@ -184,17 +237,77 @@
             Destroy(_isometricSecondDisplayRenderTexture);
         }
 
+        /// <summary>
+        /// Replaces unusable values: a width or height of zero or less falls back to the default,
+        /// every edge is clamped between MinRenderTextureSize and SystemInfo.maxTextureSize, the
+        /// depth is snapped to 0, 16, 24 or 32 bits and an unset format becomes the default one.
+        /// </summary>
+        private static RenderTextureModel SanitizeRenderTextureModel(RenderTextureModel model)
+        {
+            int maxSize = SystemInfo.maxTextureSize > 0 ? SystemInfo.maxTextureSize : int.MaxValue;
+            model.width = Mathf.Clamp(model.width <= 0 ? DefaultRenderTextureWidth : model.width, MinRenderTextureSize, maxSize);
+            model.height = Mathf.Clamp(model.height <= 0 ? DefaultRenderTextureHeight : model.height, MinRenderTextureSize, maxSize);
+            model.depth = SnapRenderTextureDepth(model.depth);
+            if (model.graphicsFormat == GraphicsFormat.None)
+            {
+                model.graphicsFormat = DefaultRenderTextureGraphicsFormat;
+            }
+            return model;
+        }
+
+        private static int SnapRenderTextureDepth(int depth)
+        {
+            if (depth <= 0)
+            {
+                return 0;
+            }
+            if (depth <= 16)
+            {
+                return 16;
+            }
+            if (depth <= 24)
+            {
+                return 24;
+            }
+            return 32;
+        }
+
+        /// <summary>
+        /// The second display model, with its width and height taken from the second display when
+        /// matching is enabled and that display reports a usable resolution.
+        /// </summary>
+        private RenderTextureModel ResolveSecondDisplayRenderTextureModel()
+        {
+            RenderTextureModel model = SanitizeRenderTextureModel(_isometricSecondDisplayRenderTextureModel);
+            if (_matchSecondDisplayResolution && Display.displays.Length > 1)
+            {
+                Display secondDisplay = Display.displays[1];
+                if (secondDisplay.systemWidth > 0 && secondDisplay.systemHeight > 0)
+                {
+                    int maxSize = SystemInfo.maxTextureSize > 0 ? SystemInfo.maxTextureSize : int.MaxValue;
+                    model.width = Mathf.Clamp(secondDisplay.systemWidth, MinRenderTextureSize, maxSize);
+                    model.height = Mathf.Clamp(secondDisplay.systemHeight, MinRenderTextureSize, maxSize);
+                }
+            }
+            return model;
+        }
+
         // Hack: For the love of god.
         // RenderTextures cannot be serialized, they cannot be instantiated to a prefab, EVER.
         // Also for the love of god, look at read/write texture definition in Unity.
-        private RenderTexture CreateRenderTexture(string renderTextureName)
-        {
+        private static RenderTexture CreateRenderTexture(string renderTextureName, RenderTextureModel model)
+        {
+            // A format the current GPU cannot render to falls back to the default format.
+            GraphicsFormat graphicsFormat = SystemInfo.IsFormatSupported(model.graphicsFormat, FormatUsage.Render)
+                ? model.graphicsFormat
+                : DefaultRenderTextureGraphicsFormat;
+
             // The graphicsFormat set in the initializer replaces the format picked by the
-            // constructor arguments, so the texture uses R8G8B8A8_UNorm. The GPU resource itself
-            // is created on first use or on Create.
-            return new RenderTexture(RenderTextureWidth, RenderTextureHeight, RenderTextureDepth, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
-            {
-                graphicsFormat = GraphicsFormat.R8G8B8A8_UNorm,
+            // constructor arguments, so the texture uses the resolved graphicsFormat. The GPU
+            // resource itself is created on first use or on Create.
+            return new RenderTexture(model.width, model.height, model.depth, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB)
+            {
+                graphicsFormat = graphicsFormat,
                 // For the love of god, name the textures so when reproducing script reference bugs they show clearly in the inspector.
                 name = renderTextureName,
             };
